The preview report can only render one record at a time. Anyone who wants to print or review a selection of work orders or solutions has to request one HTML page per record and then stitch the pages together, each with its own head and encoding declaration. We want a single preview page for several records of one section, in the order they are asked for, with each record laid out exactly as in the single preview. A given record should appear only once, and a missing record should fail the request as it does today. The existing single-record preview must produce exactly the same output as now.

Today `GetPreviewReport` does everything in one method body. It looks up the `PreviewSource` for the section and builds an `XmlDocument` whose root is a `preview` element carrying `resourceNamespace`, `section`, `name` and `id`. It selects the record row and fails with `ObjectNotFoundException` when there is none. For sections with a child table, such as the work order notes, it appends a `children` element. Then it runs the cached XSL transform into a `Utf8StringWriter`. Because that body is one unit, nothing can produce more than one `preview` element in a single document.

What is missing is a way to render a selection. A caller that wants five work orders must call the method five times and gets back five complete HTML documents. Each one is produced through `transform.OutputSettings`, so each carries its own html, head and UTF-8 declaration. Concatenating those strings does not give valid HTML. Splitting them apart on the caller's side means parsing the output of our own XSL, which is fragile. The natural place to combine records is the XML stage, before the transform runs.

I will split the existing body into two helpers. One builds a single `preview` element for a given id, and the other turns any `XmlDocument` into HTML with a named XSL file. `GetPreviewReport` then reduces to creating a document, appending the one `preview` element as its root, and rendering it. The element builder keeps the attributes in the same order (`resourceNamespace`, `section`, `name`, `id`) and uses the same queries, the same `children` element with its `table` attribute, and the same `CreateRecordElement` calls. The single-record document therefore comes out node for node as it does today. The renderer is the former `using` block, moved as is.

A new public method, `GetPreviewReports`, takes the same arguments except that it receives an `IEnumerable<int>` of ids in place of one id. It creates a `previews` root carrying `resourceNamespace`, `section` and `name`, appends one `preview` element per id, and adds a `count` attribute. It renders the result with the XSL file the caller names. Each nested `preview` element is exactly what the single preview would have as its root. An XSL author can therefore write the batch stylesheet by matching `previews` and applying the existing record template to each `preview` child.

I considered reusing the existing method name as an overload. I prefer a distinct name. The root element differs (`previews` instead of `preview`), so the XSL file passed must differ too. Sharing a name would invite passing a single-record stylesheet to the batch method, and that stylesheet would silently match nothing at the root. I also considered building one combined query with an `IN` list. That depends on how `DBSession.Select` expands its arguments. Today it is only ever called here with one `@p0` parameter, so I do not want to lean on more than that. One record query, plus one child query where the section has a child table, per id is what the single preview already does. For a selection a user picks by hand, that cost is acceptable.

Duplicate ids get deduplicated with a `HashSet<int>` while the given order is kept. The first occurrence wins, and later repeats are skipped. A user who ticks the same work order in two lists should not get it printed twice. The `count` attribute reports the number of `preview` elements actually written, which is the size of the set, so a stylesheet can show "2 records" without counting nodes itself.

A missing record behaves the same as in the single preview. `CreatePreviewElement` throws `ObjectNotFoundException` with the same message text. The whole batch then fails and nothing is rendered. Skipping missing ids silently would produce a page that looks complete but is not, which is worse for something people print. The task asks for exactly this behaviour.

The section lookup stays as the dictionary indexer in both methods. An unknown section therefore raises the same `KeyNotFoundException` in the batch method as in the single one. I am not changing that here, because the task does not ask for it. A null `ids` argument would otherwise surface as a `NullReferenceException` from inside the `foreach`. In the new method I throw `ArgumentNullException` for it instead, since it is a plain misuse of a new parameter. An empty sequence is allowed and yields a `previews` root with `count` set to 0. What the page shows then is up to the stylesheet.

The transform cache is not touched. `RenderHtml` calls `GetTransform(xslFileName)`, so a batch stylesheet is compiled once and kept in `Transforms`, keyed by path, just like the single-record ones. `Utf8StringWriter` and `transform.OutputSettings` are used unchanged, so the batch page declares UTF-8 exactly as the single preview does.

Here is an example with the "helpDesk" section and id 42. Today the document is a `preview` root with id 42, one `record` for the TASKS row, and a `children` element with table TASKNOTE holding the notes ordered by TaskNoteId. After the change, the single call builds exactly that document through the helper and renders it through the same transform, so the HTML is unchanged.

A second example is `GetPreviewReports` with ids 42, 17 and 42. The result is one `previews` root with count 2 that contains a `preview` element for 42 followed by one for 17, each with its record and notes. The second 42 is skipped. Today the same selection takes three separate calls and gives three separate HTML documents, one of them a duplicate.

The "solution" section has no child table, so `ChildTable` is null. Each nested `preview` then holds only the `record` element, the same as its single-record form. The `if (source.ChildTable != null)` branch moves into the helper unchanged.

Besides the method itself, the class summary needs updating. It currently names only "the preview reports", and I will extend it to mention that previews can cover several records at once. The doc comment on the single method stays true. The new method gets its own doc comment describing the `previews` root, the ordering, the deduplication, and the failure on a missing record.

Tests should pin down three things for the single preview: the document is still rooted in `preview` with the same four attributes, the `children` element appears only for "helpDesk", and a missing id still raises `ObjectNotFoundException`. For the batch, a test should check that ids 42, 17, 42 give two `preview` elements in that order with count 2. It should also check that an empty sequence gives count 0, that a null sequence raises `ArgumentNullException`, and that one missing id among valid ones fails the whole call. A simple identity-style stylesheet in the Data folder would let the tests assert on the XML produced rather than on rendered HTML.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The administration component: departments, users, the department rules and the preview
-    /// reports. Its configuration (e-mail notification, notification templates, operating
+    /// reports, of one record or of a selection of records at once. Its configuration
+    /// (e-mail notification, notification templates, operating
     /// schedule) is read through <see cref="ConfigurationManager"/>.
     /// </summary>
     public partial class Administration : IDisposable
@@ -89,19 +90,70 @@
             PreviewSource source = PreviewSources[section];
 
             XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("preview");
+            document.AppendChild(CreatePreviewElement(session, document, source, resourceNamespace, section, name, id));
+            return RenderHtml(document, xslFileName);
+        }
+
+        /// <summary>
+        /// Renders the previews of several records of one section as a single HTML page, so a
+        /// selection can be printed or reviewed in one go. The root is a "previews" element with
+        /// the resource namespace, section, name and the number of records; under it stands one
+        /// "preview" element per record, laid out exactly as the root of the single-record preview,
+        /// in the order the ids are given. An id given more than once is rendered once. A missing
+        /// record fails the whole call as it does for the single preview. The XSL file named must
+        /// match the "previews" root.
+        /// </summary>
+        public string GetPreviewReports(DBSession session, string resourceNamespace, string section, string name, string xslFileName, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            PreviewSource source = PreviewSources[section];
+
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("previews");
             root.SetAttribute("resourceNamespace", resourceNamespace);
             root.SetAttribute("section", section);
             root.SetAttribute("name", name);
-            root.SetAttribute("id", id.ToString(CultureInfo.InvariantCulture));
             document.AppendChild(root);
+
+            HashSet<int> rendered = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!rendered.Add(id))
+                {
+                    continue;
+                }
+                root.AppendChild(CreatePreviewElement(session, document, source, resourceNamespace, section, name, id));
+            }
+            root.SetAttribute("count", rendered.Count.ToString(CultureInfo.InvariantCulture));
+
+            return RenderHtml(document, xslFileName);
+        }
+
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Builds the "preview" element of one record: the record itself and, when the section
+        /// has a child table, the rows listed under it.
+        /// </summary>
+        private static XmlElement CreatePreviewElement(DBSession session, XmlDocument document, PreviewSource source, string resourceNamespace, string section, string name, int id)
+        {
+            XmlElement preview = document.CreateElement("preview");
+            preview.SetAttribute("resourceNamespace", resourceNamespace);
+            preview.SetAttribute("section", section);
+            preview.SetAttribute("name", name);
+            preview.SetAttribute("id", id.ToString(CultureInfo.InvariantCulture));
 
             DataTable record = session.Select("SELECT * FROM " + source.Table + " WHERE " + source.KeyColumn + " = @p0", id);
             if (record.Rows.Count == 0)
             {
                 throw new ObjectNotFoundException(String.Format(CultureInfo.InvariantCulture, "No {0} row with {1} = {2} was found.", source.Table, source.KeyColumn, id));
             }
-            root.AppendChild(CreateRecordElement(document, "record", record, record.Rows[0]));
+            preview.AppendChild(CreateRecordElement(document, "record", record, record.Rows[0]));
 
             if (source.ChildTable != null)
             {
@@ -112,22 +164,10 @@
                 {
                     children.AppendChild(CreateRecordElement(document, "record", rows, row));
                 }
-                root.AppendChild(children);
-            }
-
-            using (StringWriter writer = new Utf8StringWriter())
-            {
-                XslCompiledTransform transform = GetTransform(xslFileName);
-                using (XmlWriter xmlWriter = XmlWriter.Create(writer, transform.OutputSettings))
-                {
-                    transform.Transform(document, xmlWriter);
-                }
-                return writer.ToString();
-            }
-        }
-
-        public void Dispose()
-        {
+                preview.AppendChild(children);
+            }
+
+            return preview;
         }
 
         private static XmlElement CreateRecordElement(XmlDocument document, string elementName, DataTable table, DataRow row)
@@ -170,6 +210,20 @@
         {
             string upper = columnName.ToUpperInvariant();
             return upper.Contains("DATE") || upper == "COMPLETED" || upper == "LASTMODIFIED" || upper == "REQUESTORENTERED";
+        }
+
+        /// <summary>Transforms the preview document with the named XSL file into UTF-8 HTML text.</summary>
+        private static string RenderHtml(XmlDocument document, string xslFileName)
+        {
+            using (StringWriter writer = new Utf8StringWriter())
+            {
+                XslCompiledTransform transform = GetTransform(xslFileName);
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, transform.OutputSettings))
+                {
+                    transform.Transform(document, xmlWriter);
+                }
+                return writer.ToString();
+            }
         }
 
         private static XslCompiledTransform GetTransform(string xslFileName)
